The window tests check each editing job on one object at a time, but never check that an object's data stays with that object. Nothing switches the selection to another weapon or item and back. Nothing confirms that a shown price or stat is not written onto the wrong object. Nothing covers removing one requirement out of several, the Forges-tab side of the armor button, or whether requirements survive a save and load in the model itself. A second import is also not shown to clear old requirements. The suite should cover these cases, so that mix-ups between objects are caught.

The editing tests in this class drive the window through its handlers and then inspect either the model lists from `Database` or the list boxes that show them. ForgeRequirementsAndPrice selects Iron Sword, adds one item and one weapon requirement, sets the forge price with focus, and removes the weapon requirement. ExtractionResultsAndRefund does the same for an armor extraction. EnchantDataOfAnItem does it for the stats, states and elements of Fire Gem. Every one of them keeps a single object selected from start to finish.

That leaves the part of the window most likely to go wrong untested, which is moving between objects. When the selection in listBoxData changes, the form has to refill listForgeItem, listForgeWeapon, numForgePrice, the stat fields and the enchant lists from the newly selected object. Refilling a NumericUpDown raises its value-changed event. The price tests focus the field before typing, which suggests the price handler only stores a value while the field is focused. The stat fields are set without focus in EnchantDataOfAnItem and still reach the model, so their handlers store every change. If the form refills the stat fields before it switches its notion of the current object, the new object's stats land on the old one. No present test would see that.

I want this covered by separate, small checks rather than one large scenario, so that a failure points at one job. I start with a small helper, SelectData, that sets the data list's SelectedIndex. Several new steps need it, and one name reads better than repeating the Get call.

The first new test is SelectingAnotherObjectShowsItsOwnForgeData. Iron Sword gets Iron Ore x3 and a price of 250, typed with focus as the existing test does. Focus then stays on the price field while the selection moves to Bronze Sword. That is exactly the situation in which a focus-guarded handler could still write the refreshed value to the wrong object. The test expects three things. Bronze Sword's lists are empty. The price field shows Bronze Sword's own ForgePrice. Iron Sword still holds 250. Bronze Sword then gets Fire Gem. The line for it is built from `Data(form, 2)[2].Id`, because the class summary only says Fire Gem is third, not which id it has. Going back to Iron Sword must show "[2] Iron Ore  x3" and 250 again, and Bronze must keep its single pair. Under the present code nothing exercises this path. With the new test, a form that forgot to clear listForgeItem would show "[2] Iron Ore  x3" on Bronze Sword, and the empty-list assertion would fail.

The second test, RemovingOneRequirementKeepsTheOthers, fills the gap in removal. The only removal checks today empty a list that held one entry, so an implementation that cleared the whole list, or removed by id instead of by position, would pass. Iron Sword gets Potion with the default quantity and Fire Gem with quantity 2. The list should then read "[id] Potion  x1" and "[id] Fire Gem  x2", with the ids taken from the data. After removing index 0, only the Fire Gem pair should remain, with its quantity 2 unchanged, both in ItemReq and on screen.

ForgeRequirementsAndPrice itself gains the item-side removal. It already removes the weapon requirement through buttonForgeWpnRemove_Click and leaves the item one. Selecting listForgeItem at 0 and clicking buttonForgeItemRemove_Click must now empty ItemReq and the list box. That handler is only reached today with nothing selected, in NothingSelectedIsAnError, so its success path has never run.

ExtractionResultsAndRefund proves that buttonArmorAdd_Click fills ArmorExtract on the Extractions tab and not ArmorReq. The reverse direction is missing. I switch back to tab 0 and set the data selection again, in case the tab change reloads the list. Adding Iron Shield must then give `[2, 1]` in ArmorReq, and ArmorExtract must stay empty after the removal that came just before. The refund of 30 must also survive the trip through the tab switch. I check only the model here. The forge armor list box is never named in these tests, and guessing its name would tie the test to something I have not confirmed.

EnchantDataOfAnItem ends after removing the Stun state. I add a check that the Fire element pair and its "[1] Fire (+)" line stay untouched by that removal. Then the selection moves to Potion. Its element list must be empty and the Atk field must show Potion's own first stat, compared through `GetStats().First()`. That form is safe whether the method returns an array or another sequence. Fire Gem's stats must still be `5, 0, 0, 0, 0, 0, 0, -2` after Potion has been shown. This is the unguarded-stat case I described above. Selecting Fire Gem again must bring back 5, -2, the enchant price 40 and the Fire line.

DroppingTheCacheImportsTheGame already selects the third weapon before the second import. I give Steel Sword an Iron Ore requirement at that point. The replaced data then has something per-object that could leak, and not only names. After the import, Club must hold no requirement, and listForgeItem must not keep showing the stale Iron Ore line. The comment that says everything is replaced gets the extra detail about the requirement.

SaveThenLoadGivesEverythingBack compares the generated scripts before and after, which is strong for whatever the script writes. It says nothing direct about the model, and the saved setup holds no extraction at all. Before the Enchantments tab is selected, I add the Bronze Shield extraction with a refund of 30, using the same steps as ExtractionResultsAndRefund. The comment listing what the saved file holds now names extraction data too. The later switch to tab 2 still shows the item list, so the remark that Potion first proves the saved type index stays true.

After loading, the test reads the model directly: Steel Sword's ItemReq is `[2, 4]`, Bronze Shield's ArmorExtract is `[2, 1]` with ExtractPrice 30, Fire Gem's single state has the id of the first entry in States, and its EnchantPrice is 15. I take the state id from the loaded States list instead of writing a number, since the class summary gives the element ids but not the state ids. The before-and-after script comparison stays as it is. Adding the extraction before saving only enlarges what both scripts contain.

The new Fire Gem local in the save test lives inside the first lambda, after `loaded` is created. It does not clash with anything in that scope. The loop variable later in the method is `other`, and `foreign` and `message` are declared inside the loop. The `refund` local I introduce is likewise new to that method.

Some things I leave alone on purpose. I do not call a remove handler for elements, weapon extractions or item extractions, because no such handler name appears in these tests. A reflection click on a guessed name would fail for the wrong reason. For the same reason I avoid list box names that the tests never use. I also keep every existing assertion exactly as written. The new checks only add conditions, and each new step reuses the dialog answers already used elsewhere: AnswerAdd with an index and an optional setter on AddDialog.numQuantity.

Two examples show the difference. Take Iron Sword with Iron Ore x3, then select Bronze Sword. The current suite never takes this step. The new test expects listForgeItem to be empty and numForgePrice to equal Bronze Sword's ForgePrice, not 250. Iron Sword's ForgePrice must still read 250m. Second, take Fire Gem with Atk 5 and Mdef -2, then select Potion and come back. The new assertions require `5, 0, 0, 0, 0, 0, 0, -2` to hold both while Potion is shown and after the return, with numStatsAtk reading 5m again.

@@ -31,6 +31,14 @@
             // Cast<string> throws InvalidCastException if an entry is not a string, so a list
             // filled with objects instead of text fails here and not in a later comparison.
             return list.Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the object at the given index of the data list, as a click on that line would.
+        /// </summary>
+        static void SelectData(BlacksmithForm form, int index)
+        {
+            Ui.Get<ListBox>(form, "listBoxData").SelectedIndex = index;
         }
 
         [Fact]
@@ -102,8 +110,12 @@
                 Assert.Single(refused);
                 Assert.Equal(3, list.Items.Count);
 
-                // A second import asks first, then replaces everything, even with the third weapon selected.
+                // A second import asks first, then replaces everything, even with the third weapon
+                // selected and holding a requirement.
                 list.SelectedIndex = 2;
+                Ui.AnswerAdd(1);
+                Ui.Click(form, "buttonItemAdd_Click");
+                Assert.Single(Data(form, 0)[2].ItemReq);
                 List<Form> asked = Ui.AnswerMessage("Confirmation", DialogResult.Yes);
                 // The empty [ELEMENTS] section has to leave an empty list and not the old
                 // elements, which shows that a second import replaces the data and does not merge
@@ -114,6 +126,9 @@
                 Assert.Equal(new[] { "Sleep" }, Ui.Get<List<StateElement>>(form, "States").Select(s => s.Name));
                 Assert.Empty(Ui.Get<List<StateElement>>(form, "Elements"));
                 Assert.Equal("Gil", Ui.Get<string>(form, "GoldWord"));
+                // The old requirement of Steel Sword must neither pass to Club nor stay on screen.
+                Assert.Empty(Data(form, 0).Single().ItemReq);
+                Assert.Empty(Ui.Get<ListBox>(form, "listForgeItem").Items);
                 form.Close();
             });
         }
@@ -180,6 +195,56 @@
                 Assert.Empty(sword.WeaponReq);
                 Assert.Empty(weapons.Items);
                 Assert.Single(sword.ItemReq);
+
+                // The item requirement goes the same way through its own list and button.
+                Ui.Get<ListBox>(form, "listForgeItem").SelectedIndex = 0;
+                Ui.Click(form, "buttonForgeItemRemove_Click");
+                Assert.Empty(sword.ItemReq);
+                Assert.Empty(Ui.Get<ListBox>(form, "listForgeItem").Items);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherObjectShowsItsOwnForgeData()
+        {
+            Ui.Run(() =>
+            {
+                BlacksmithForm form = Ui.ImportedForm();
+                ListBox items = Ui.Get<ListBox>(form, "listForgeItem");
+                NumericUpDown price = Ui.Get<NumericUpDown>(form, "numForgePrice");
+                RpgObject bronze = Data(form, 0)[0];
+                RpgObject iron = Data(form, 0)[1];
+                RpgObject gem = Data(form, 2)[2];
+                // Iron Sword gets Iron Ore x3 and a price of 250; Bronze Sword gets nothing yet.
+                SelectData(form, 1);
+                Ui.AnswerAdd(1, d => ((AddDialog)d).numQuantity.Value = 3);
+                Ui.Click(form, "buttonItemAdd_Click");
+                price.Focus();
+                price.Value = 250;
+
+                // The price field keeps the focus while the selection moves, so refilling it for
+                // Bronze Sword must neither write 250 onto Bronze Sword nor its price onto Iron
+                // Sword.
+                SelectData(form, 0);
+                Assert.Empty(items.Items);
+                Assert.Empty(Ui.Get<ListBox>(form, "listForgeWeapon").Items);
+                Assert.Empty(bronze.ItemReq);
+                Assert.Equal(bronze.ForgePrice, price.Value);
+                Assert.NotEqual(250m, bronze.ForgePrice);
+                Assert.Equal(250m, iron.ForgePrice);
+
+                // A requirement added now belongs to Bronze Sword alone.
+                Ui.AnswerAdd(2);
+                Ui.Click(form, "buttonItemAdd_Click");
+                Assert.Equal(new[] { "[" + gem.Id + "] Fire Gem  x1" }, Lines(items));
+
+                // Back on Iron Sword its own requirement and price show again.
+                SelectData(form, 1);
+                Assert.Equal(new[] { "[2] Iron Ore  x3" }, Lines(items));
+                Assert.Equal(250m, price.Value);
+                Assert.Equal(new[] { 2, 3 }, iron.ItemReq.Single());
+                Assert.Single(bronze.ItemReq);
                 form.Close();
             });
         }
@@ -213,6 +278,44 @@
                 // is shown, and it must empty ArmorExtract.
                 Ui.Click(form, "buttonForgeArmRemove_Click");
                 Assert.Empty(shield.ArmorExtract);
+
+                // Back on the Forges tab the same handler fills ArmorReq and leaves ArmorExtract
+                // alone. The selection is set again in case the tab switch reloads the list.
+                Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 0;
+                Ui.Get<ListBox>(form, "listBoxData").SelectedIndex = 0;
+                Ui.AnswerAdd(1);
+                Ui.Click(form, "buttonArmorAdd_Click");
+                Assert.Equal(new[] { 2, 1 }, shield.ArmorReq.Single());
+                Assert.Empty(shield.ArmorExtract);
+                Assert.Equal(30m, shield.ExtractPrice);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void RemovingOneRequirementKeepsTheOthers()
+        {
+            Ui.Run(() =>
+            {
+                BlacksmithForm form = Ui.ImportedForm();
+                RpgObject sword = Data(form, 0)[1];
+                RpgObject potion = Data(form, 2)[0];
+                RpgObject gem = Data(form, 2)[2];
+                ListBox items = Ui.Get<ListBox>(form, "listForgeItem");
+                // Iron Sword gets Potion with the default quantity, then Fire Gem twice over.
+                SelectData(form, 1);
+                Ui.AnswerAdd(0);
+                Ui.Click(form, "buttonItemAdd_Click");
+                Ui.AnswerAdd(2, d => ((AddDialog)d).numQuantity.Value = 2);
+                Ui.Click(form, "buttonItemAdd_Click");
+                Assert.Equal(new[] { "[" + potion.Id + "] Potion  x1", "[" + gem.Id + "] Fire Gem  x2" }, Lines(items));
+
+                // Removing the first line takes out the Potion pair only; the Fire Gem pair moves
+                // up with its quantity intact.
+                items.SelectedIndex = 0;
+                Ui.Click(form, "buttonForgeItemRemove_Click");
+                Assert.Equal(new[] { gem.Id, 2 }, sword.ItemReq.Single());
+                Assert.Equal(new[] { "[" + gem.Id + "] Fire Gem  x2" }, Lines(items));
                 form.Close();
             });
         }
@@ -252,6 +355,22 @@
                 Ui.Get<ListBox>(form, "listEnchantStates").SelectedIndex = 0;
                 Ui.Click(form, "buttonStateRemove_Click");
                 Assert.Empty(gem.States);
+                // The element pair is untouched by the state removal.
+                Assert.Equal(new[] { 1, 1 }, gem.Elements.Single());
+                Assert.Equal(new[] { "[1] Fire (+)" }, Lines(Ui.Get<ListBox>(form, "listEnchantElements")));
+
+                // Potion shows its own lists and stats, and showing them must not change Fire Gem.
+                SelectData(form, 0);
+                Assert.Empty(Ui.Get<ListBox>(form, "listEnchantElements").Items);
+                Assert.Equal(Data(form, 2)[0].Stats.GetStats().First(), (int)Ui.Get<NumericUpDown>(form, "numStatsAtk").Value);
+                Assert.Equal(new[] { 5, 0, 0, 0, 0, 0, 0, -2 }, gem.Stats.GetStats());
+
+                // Back on Fire Gem its stats, price and element show again.
+                SelectData(form, 2);
+                Assert.Equal(5m, Ui.Get<NumericUpDown>(form, "numStatsAtk").Value);
+                Assert.Equal(-2m, Ui.Get<NumericUpDown>(form, "numStatsMdef").Value);
+                Assert.Equal(40m, Ui.Get<NumericUpDown>(form, "numEnchantPrice").Value);
+                Assert.Equal(new[] { "[1] Fire (+)" }, Lines(Ui.Get<ListBox>(form, "listEnchantElements")));
                 form.Close();
             });
         }
@@ -324,8 +443,17 @@
                 Ui.Click(form, "buttonItemAdd_Click");
                 Ui.Get<CheckedListBox>(form, "checkListNoEnchantWeapons").SetItemChecked(1, true);
                 Ui.Get<CheckedListBox>(form, "checkListNoEnchantArmors").SetItemChecked(0, true);
+                // Bronze Shield yields one Iron Shield for a refund of 30 on the Extractions tab.
+                Ui.Click(form, "buttonArmor_Click");
+                Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 1;
+                Ui.Get<ListBox>(form, "listBoxData").SelectedIndex = 0;
+                Ui.AnswerAdd(1);
+                Ui.Click(form, "buttonArmorAdd_Click");
+                NumericUpDown refund = Ui.Get<NumericUpDown>(form, "numExtractPrice");
+                refund.Focus();
+                refund.Value = 30;
                 // Fire Gem then gets the first state and a price of 15, so the saved file holds
-                // forge, no-enchant and enchant data together.
+                // forge, extraction, no-enchant and enchant data together.
                 Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 2;
                 Ui.Get<ListBox>(form, "listBoxData").SelectedIndex = 2;
                 Ui.AnswerAdd(0);
@@ -355,6 +483,13 @@
                 // CacheImported comes back from the file, although the loaded form never imported
                 // anything itself.
                 Assert.True(Ui.Get<bool>(loaded, "CacheImported"));
+                // The model itself comes back, not only what the script shows of it.
+                Assert.Equal(new[] { 2, 4 }, Data(loaded, 0)[2].ItemReq.Single());
+                Assert.Equal(new[] { 2, 1 }, Data(loaded, 1)[0].ArmorExtract.Single());
+                Assert.Equal(30m, Data(loaded, 1)[0].ExtractPrice);
+                RpgObject gem = Data(loaded, 2)[2];
+                Assert.Equal(Ui.Get<List<StateElement>>(loaded, "States")[0].Id, gem.States.Single()[0]);
+                Assert.Equal(15m, gem.EnchantPrice);
 
                 // A file holding another type, or a list of another type, is refused and changes nothing.
                 foreach (object other in new object[] { new System.Collections.ArrayList { "x" }, new List<Version>() })
